In the activity list, the storno command is greyed out as soon as the selection contains one record that is already cancelled. A user who marks a whole range has to find and unmark those rows first. Storno should be available whenever at least one selected record can still be cancelled, and it should act on just those records and leave the others alone. The records named in the confirmation question must be the ones that get cancelled. If nothing in the selection can be cancelled, invoking the command should do nothing, without asking for confirmation or a reason.

The availability rule and the action disagree about what a mixed selection means. RefreshFormItemsSpecial walks the selected records, sets isStorno at the first one whose BASE|Storno value is true, and then enables bbiZaznamStorno only if something is selected and isStorno is still false. One cancelled row therefore blocks the command for the whole selection. The click handler and StornoObjektCinnost, however, both test every record separately and pass over those already cancelled. The action is already prepared for a mixed selection; only the enabling rule refuses it.

Take three selected rows: A and B with BASE|Storno false, and C with it true. Today the loop reaches C, isStorno becomes true, and the enabled state comes out as false although two records could be cancelled. With the new rule the records to cancel are A and B, the count is 2, and the item is enabled. The confirmation list is built from those two names, giving " A, B" once the trailing comma is cut, and C is neither mentioned nor sent to the service.

The smallest remedy would be to invert the flag in RefreshFormItemsSpecial and look for one record that is not cancelled. That would fix the button, but the question "can this record still be cancelled" would stay written out in the refresh, in the handler and in the service method. Those copies are what lets the rule and the action disagree, so I prefer one method, GetRecordsToStorno, which returns the selected records that are not yet cancelled and serves as the source for enabling, confirming and sending.

The test inside that method is the same one the handler uses now: a record qualifies if it has no BASE|Storno column, if the value is null, or if the value is false. I keep all three cases, because a layout that leaves the column out should go on counting its rows as not cancelled, as the present summary says. I also keep the RowCountSelection > 0 condition next to the new count. It is probably implied by a non-empty list, but I have not checked how the list control counts rows, and keeping it costs nothing.

There is a second gap in the handler. The header comment says a context-menu item shares the same click handler, while the refresh sets the enabled state of bbiZaznamStorno only. So the handler can probably be reached with nothing to cancel. Take a selection of two records, both with BASE|Storno true: today the name list stays empty, and the user is still asked to confirm storno of an empty list. The handler now fetches the records first and returns immediately when there are none, before any question or reason dialog.

I considered driving the context-menu item's enabled state from the refresh as well. A check in the handler is the safer choice here, because it holds for every way the command can be triggered and does not depend on how that item's state is managed elsewhere. The visible cost is that an enabled menu item may do nothing when clicked, which is still better than walking the user through a confirmation that concerns no records.

The handler also has to keep its promise between asking and acting. At present the names come from one call to GetSelectedRecords, and StornoObjektCinnost calls it again after the user has confirmed and typed a reason. The dialogs are modal, so the two reads will normally agree, but nothing in the code guarantees it. Passing recordsToStorno into StornoObjektCinnost means that the service receives exactly the records the user was shown. The method is private, so its changed parameter list affects no other class.

Inside StornoObjektCinnost the filtering then becomes unnecessary, and a plain loop over the given records is enough. Each record still goes out in its own StornoCinnostObjekt call with the same date, reason, user and final true argument, and its returned strings are still stored under that record. The constructor is untouched, so AgendaCinnost, which creates the form with the agenda, show state and starting layout, needs no adjustment.

I do not add a message saying that some records were skipped. The confirmation already names the records that will be cancelled, so the user can see that the others are left out, and a new sentence would need a localized text that has to be supplied separately. The header comment and the two summaries do need rewording, because they describe enabling and filtering in terms that no longer fit.

Tests should pin down the selections that matter: nothing selected gives a disabled command; only cancelled records give a disabled command and a handler that returns without a question; a mix gives an enabled command and one service call per uncancelled record; only uncancelled records behave as they do today. A record with no BASE|Storno column and one with a null value should both count as cancellable. For the mixed case it is also worth asserting that the names in the question match the records sent.

@@ -1,8 +1,8 @@
 /*
  * Offers a list form where selected records are cancelled (storno) instead of deleted. The
  * constructor hides the delete item and shows the storno item; a context-menu item shares the same
- * click handler. RefreshFormItemsSpecial enables storno from the BASE|Storno values of the
- * selected rows. Clicking asks for confirmation and a reason, then StornoObjektCinnost calls the
+ * click handler. RefreshFormItemsSpecial enables storno when at least one selected row is not yet
+ * cancelled. Clicking asks for confirmation and a reason, then StornoObjektCinnost calls the
  * service once per record that is not yet cancelled. The handler then shows what the service
  * returned for each record and reloads the list.
  */
@@ -35,43 +35,45 @@
         }
 
 		/// <summary>
-		/// Storno is enabled only when at least one row is selected and none of them has
-		/// BASE|Storno set to true, so a single cancelled row in the selection disables it; a
-		/// missing column or a null value counts as not cancelled.
+		/// Storno is enabled when at least one selected row can still be cancelled; rows that are
+		/// already cancelled do not disable it, they are only left out of the action.
 		/// </summary>
 		protected override void RefreshFormItemsSpecial()
 		{
-			bool isStorno = false;
-			foreach (ListRecord listRecord in ListControl.GetSelectedRecords())
-			{
-				if (listRecord.HasColValue("BASE|Storno"))
-				{
-					if (listRecord.GetColValue("BASE|Storno") != null)
-					{
-						if ((bool)listRecord.GetColValue("BASE|Storno"))
-						{
-							isStorno = true;
-							break;
-						}
-					}
-				}
-			}
-			bbiZaznamStorno.SetEnabledSystem(ListControl.RowCountSelection > 0 && !isStorno);
+			bbiZaznamStorno.SetEnabledSystem(ListControl.RowCountSelection > 0 && GetRecordsToStorno().Count > 0);
 		}
 
-		protected void bbiZaznamStorno_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
+		/// <summary>
+		/// Returns the selected records that are not yet cancelled; a missing BASE|Storno column
+		/// or a null value counts as not cancelled.
+		/// </summary>
+		private List<ListRecord> GetRecordsToStorno()
 		{
-			StringBuilder seznamPolozek = new StringBuilder();
+			List<ListRecord> records = new List<ListRecord>();
 			foreach (ListRecord listRecord in ListControl.GetSelectedRecords())
 			{
 				if (!listRecord.HasColValue("BASE|Storno")
 					|| listRecord.GetColValue("BASE|Storno") == null
 					|| !((bool)listRecord.GetColValue("BASE|Storno")))
 				{
-					// Each name gets a leading space and a trailing comma, and the last comma is
-					// cut below, so records A and B give " A, B".
-					seznamPolozek.Append(" " + listRecord.GetDescription() + ",");
+					records.Add(listRecord);
 				}
+			}
+			return records;
+		}
+
+		protected void bbiZaznamStorno_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
+		{
+			List<ListRecord> recordsToStorno = GetRecordsToStorno();
+			if (recordsToStorno.Count == 0)
+				return;
+
+			StringBuilder seznamPolozek = new StringBuilder();
+			foreach (ListRecord listRecord in recordsToStorno)
+			{
+				// Each name gets a leading space and a trailing comma, and the last comma is
+				// cut below, so records A and B give " A, B".
+				seznamPolozek.Append(" " + listRecord.GetDescription() + ",");
 			}
 			if (seznamPolozek.Length > 0)
 			{
@@ -97,7 +99,7 @@
 					return;
 				duvod = dlg.InputText;
 			}
-			Dictionary<ListRecord, List<string>> result = StornoObjektCinnost(duvod);
+			Dictionary<ListRecord, List<string>> result = StornoObjektCinnost(recordsToStorno, duvod);
 
 			seznamPolozek = new StringBuilder();
 			// Builds one line per processed record: its description, then in parentheses the
@@ -138,25 +140,19 @@
 		}
 
 		/// <summary>
-		/// Every selected record not yet cancelled is sent in its own call, with one shared
+		/// Every record passed in is sent in its own call, with one shared
 		/// timestamp, the current user and the given reason. Each sent record maps to the strings
 		/// returned for it.
 		/// </summary>
-		private Dictionary<ListRecord, List<string>> StornoObjektCinnost(string stornoDuvod)
+		private Dictionary<ListRecord, List<string>> StornoObjektCinnost(List<ListRecord> recordsToStorno, string stornoDuvod)
 		{
 			Dictionary<ListRecord, List<string>> result = new Dictionary<ListRecord, List<string>>();
 			CinnostClient objektClient = new CinnostClient();
 			DateTime stornoDate = DateTime.Now;
 			Guid stornoIdOsoba = AppManager.ObjectAM.IdUser;
-			List<ListRecord> list = ListControl.GetSelectedRecords();
-			for (int i = 0; i < list.Count; i++)
+			foreach (ListRecord listRecord in recordsToStorno)
 			{
-				if (!list[i].HasColValue("BASE|Storno")
-					|| list[i].GetColValue("BASE|Storno") == null
-					|| !((bool)list[i].GetColValue("BASE|Storno")))
-				{
-					result.Add(list[i], objektClient.StornoCinnostObjekt(list[i].IdRecord, stornoDate, stornoDuvod, stornoIdOsoba, true));
-				}
+				result.Add(listRecord, objektClient.StornoCinnostObjekt(listRecord.IdRecord, stornoDate, stornoDuvod, stornoIdOsoba, true));
 			}
 			return result;
 		}
